Every vibration driven by the sound map is played at the same full strength, whatever the amplitude of the pulse behind it. The pulse handler receives the amplitude and ignores it, so a soft tap and a hard hit feel identical. Even a silent pulse gives a full buzz. Sound-map vibrations should follow the amplitude of each pulse instead: louder pulses vibrate harder, and pulses at or below a quiet threshold do not vibrate. The strength range, the amplitude treated as full scale, and the threshold should be settable on the engine. Players should also be able to switch back to the old fixed full-strength behaviour. The manual single vibration keeps playing at full strength.

The handler that turns sound-map pulses into vibrations, `OnSoundPulse`, receives an `InstrumentSound`, a float `amplitude`, a sample count and a timestamp. Of these it uses none. It checks `_Vibe` and that `_hapticsNotes` exists, sets `_hapticsNotes[0].magnitude` to 255, and plays the one note. The comment above that assignment says so directly: magnitude goes to full strength before each play, whatever the pulse amplitude. The engine therefore has the information it needs to make vibration expressive, and throws it away. A percussion pulse at a whisper and one at full force feel the same in the hand.

What I want is for the magnitude of each sound-map vibration to follow the amplitude of its pulse. The mapping needs a few settings a player or the app can tune. One is the weakest magnitude that still plays, since very low magnitudes on a small actuator are probably not felt at all. Another is the strongest magnitude. A third is the pulse amplitude treated as full scale. The last is a threshold at or below which a pulse produces no vibration. A switch keeps the old behaviour, every pulse at full strength, for anyone who prefers it. This is new behaviour for existing callers, because amplitude following is on by default. That is the point of the change.

The one-off `Vibrate` method shares the same note array. It already resets `magnitude` to 255 before each play, so it is unaffected by whatever the pulse handler left in the note. I leave it alone. The doc comment on `_Vibe` says `Vibrate` ignores that flag. I extend it to say `Vibrate` also ignores the amplitude settings and always plays at full strength. The comment in `OnSoundPulse` about full strength becomes false, so I replace it with one explaining why the magnitude is still set before every play: the note is shared with `Vibrate`.

For the mapping itself I considered a few shapes. One is to scale the note duration instead of the magnitude. But the duration is in the haptics library's own units, and I cannot tie it to `numSamples` without knowing a sample rate. Another is to compute magnitude as plain `amplitude * 255`. That puts the amplitude range into the code, and it gives near-zero magnitudes for quiet pulses, which probably feel like nothing. A linear map from a normalised level onto a configurable `[minimum, maximum]` band is simple and predictable. It is also easy to tune per device, which matters because the class remarks already note that effects differ from device to device.

The normalised level is `Math.Abs(amplitude)` divided by the full-scale amplitude, clipped to `[0, 1]`. I take the absolute value because the amplitude is a float of unknown sign convention. A negative peak is still a loud event. The full-scale amplitude defaults to 1.0, on the assumption that the sound map probably reports normalised amplitudes. That still has to be checked against the sound map. If it does not hold, the setting lets a caller fix it without touching this class. The result is `low + (int)(level * (high - low) + 0.5f)`, which rounds to the nearest whole magnitude.

The threshold test sits in `OnSoundPulse`, before the magnitude is touched. I write it as "skip unless `Math.Abs(amplitude)` is strictly greater than the threshold", using a negated greater-than. That way a NaN amplitude fails the test and is dropped rather than played. With the default threshold of 0, a pulse with amplitude exactly 0 no longer vibrates, while any non-zero pulse still does. I think that is right: a silent pulse should not buzz. The threshold is in the same raw units as the amplitude the sound map sends, so no normalisation is needed to compare them. When amplitude following is switched off, the threshold is not applied. Every pulse plays at 255 exactly as today.

Some examples with the defaults: minimum 64, maximum 255, full scale 1.0, threshold 0. An amplitude of 0.5 gives level 0.5. Then 0.5 × 191 is 95.5, plus 0.5 is 96, so the magnitude is 64 + 96 = 160. Today it plays at 255. An amplitude of 2.0 is clipped to level 1 and gives 255, the same as today. An amplitude of 0.01 gives 64 + (int)(1.91 + 0.5) = 66 instead of 255. An amplitude of 0 returns before playing, where today it plays at 255. With following turned off, all four play at 255.

On edge cases, the setters for the two magnitudes accept only 0 through 255 and throw `ArgumentOutOfRangeException` otherwise. I do not make the setters enforce that the minimum stays at or below the maximum. Doing so would make the order of assignment matter when a caller moves both bounds. Instead, the mapping helper takes `Math.Min` and `Math.Max` of the two. A reversed pair still yields a sensible band. If the minimum is set to 200 and the maximum to 100, pulses map into 100 through 200. If both are equal, every audible pulse plays at that single magnitude.

The full-scale amplitude must be strictly positive. I check it with `!(value > 0.0f)`, which also rejects NaN, because dividing by zero or NaN would poison every level. The threshold must be non-negative, checked the same way with `>=`. Inside the helper I still guard against a NaN level, mapping it to 0. An infinite amplitude gives an infinite level, which the `> 1.0f` branch clips to 1. So the cast to `int` only ever sees a finite value, built from a level between 0 and 1.

A type question remains. The note's `magnitude` field is assigned integer literals throughout, so I assume it accepts an `int`. The ternary in `OnSoundPulse` produces an `int`, from either the helper or the new full-magnitude constant. That assumption still has to be checked against the haptics library's `Note` definition. If the field turns out to be narrower, the assignment needs a cast.

I keep the full-strength value as a private constant, so the new field defaults and the non-following branch share one definition. I do not rewrite the existing `255` literals in `Vibrate` and `InitHaptics`. They behave the same either way, and touching them adds nothing to this feature. The settings are plain fields read on every pulse, with no locking. A setting changed from the UI thread while a pulse is being handled could take effect one pulse late, which is harmless here.

The new members follow the file's existing style. They are public properties with expanded get/set blocks and XML summaries, sitting after `Vibe` in the public region. The fields go in the private variables region with underscore-prefixed names like `_Vibe`. The mapping helper opens the private methods region. Nothing that exists today is renamed or changes signature. `RegisterSoundMap`, `Start`, `Stop`, `Vibe` and `Vibrate` keep their behaviour. The only observable difference for a caller is the strength of sound-map vibrations and the dropping of silent pulses.

A test of the helper should check a few things. The endpoints should map exactly: level 0 to the minimum, level 1 to the maximum. A midpoint should round as computed above, 0.5 to 160 with the defaults. Amplitudes above full scale should clip, and a negative amplitude should give the same result as its absolute value. Reversed bounds should still stay inside the band. Each setter should throw on out-of-range input: −1 and 256 for the magnitudes, 0 and NaN for the full scale, a negative value for the threshold.

At the handler level, a test with a fake sound map should fire pulses and check two cases. With following on, an amplitude at or below the threshold produces no play call. With following off, every pulse plays at 255. Since the note array is shared, a test should also confirm that calling `Vibrate` after a quiet pulse still plays at 255 rather than at the pulse's reduced magnitude.

@@ -21,13 +21,28 @@
 
     /// <summary>
     /// Vibration is on by default. The flag affects only vibrations driven by the sound map.
-    /// Vibrate ignores it.
+    /// Vibrate ignores it, as it ignores the amplitude settings, and always plays at full strength.
     /// </summary>
     private bool _Vibe = true;
 
     private QuavilorMobileSdk.NET.Haptics.Note[] _hapticsNotes;
     private int _hapticsHandle;
     private QuavilorMobileSdk.NET.Haptics.Notification _defaultHapticsNotification;
+
+    /// <summary>
+    /// Strongest magnitude the haptics notes are played with
+    /// </summary>
+    private const int FullMagnitude = 255;
+
+    /// <summary>
+    /// When set, sound map pulses vibrate with a strength that follows the pulse amplitude
+    /// </summary>
+    private bool _FollowAmplitude = true;
+
+    private int _MinimumMagnitude = 64;
+    private int _MaximumMagnitude = FullMagnitude;
+    private float _FullScaleAmplitude = 1.0f;
+    private float _AmplitudeThreshold = 0.0f;
     #endregion
 
     #region Constructor/Initialization
@@ -92,14 +107,100 @@
     }
 
     /// <summary>
+    /// Turns on/off scaling of sound map vibrations by the pulse amplitude
+    /// </summary>
+    /// <remarks>When off, every pulse vibrates at full strength</remarks>
+    public bool FollowAmplitude
+    {
+      get
+      {
+        return this._FollowAmplitude;
+      }
+      set
+      {
+        _FollowAmplitude = value;
+      }
+    }
+
+    /// <summary>
+    /// Magnitude used for the faintest pulse that passes the threshold (0 to 255)
+    /// </summary>
+    public int MinimumMagnitude
+    {
+      get
+      {
+        return this._MinimumMagnitude;
+      }
+      set
+      {
+        if (value < 0 || value > FullMagnitude) throw new ArgumentOutOfRangeException("value");
+        _MinimumMagnitude = value;
+      }
+    }
+
+    /// <summary>
+    /// Magnitude used for pulses at or above the full scale amplitude (0 to 255)
+    /// </summary>
+    public int MaximumMagnitude
+    {
+      get
+      {
+        return this._MaximumMagnitude;
+      }
+      set
+      {
+        if (value < 0 || value > FullMagnitude) throw new ArgumentOutOfRangeException("value");
+        _MaximumMagnitude = value;
+      }
+    }
+
+    /// <summary>
+    /// Pulse amplitude that maps to the maximum magnitude; must be greater than zero
+    /// </summary>
+    public float FullScaleAmplitude
+    {
+      get
+      {
+        return this._FullScaleAmplitude;
+      }
+      set
+      {
+        if (!(value > 0.0f)) throw new ArgumentOutOfRangeException("value");
+        _FullScaleAmplitude = value;
+      }
+    }
+
+    /// <summary>
+    /// Pulses whose amplitude is at or below this value do not vibrate; must not be negative
+    /// </summary>
+    public float AmplitudeThreshold
+    {
+      get
+      {
+        return this._AmplitudeThreshold;
+      }
+      set
+      {
+        if (!(value >= 0.0f)) throw new ArgumentOutOfRangeException("value");
+        _AmplitudeThreshold = value;
+      }
+    }
+
+    /// <summary>
     /// Event handler to process vibrations generated from local soundmap pulses
     /// </summary>
     private void OnSoundPulse(InstrumentSound iInstrument, float amplitude, ushort numSamples, DateTime time)
     {
       if (true == this._Vibe && this._hapticsNotes != null)
       {
-        // Magnitude is set to full strength before each play, whatever the pulse amplitude.
-        this._hapticsNotes[0].magnitude = 255;
+        if (this._FollowAmplitude && !(Math.Abs(amplitude) > this._AmplitudeThreshold))
+        {
+          // Pulses too quiet to feel are dropped instead of playing a faint buzz.
+          return;
+        }
+        // The magnitude is set before each play, because Vibrate shares the same note and
+        // always plays it at full strength.
+        this._hapticsNotes[0].magnitude = this._FollowAmplitude ? MagnitudeForAmplitude(amplitude) : FullMagnitude;
         QuavilorMobileSdk.NET.Haptics.PlayNotes(_hapticsHandle, 1, this._hapticsNotes, false, this._defaultHapticsNotification);
       }
     }
@@ -117,6 +218,28 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Maps a pulse amplitude onto the configured magnitude range
+    /// </summary>
+    /// <param name="amplitude">The pulse amplitude reported by the soundmap</param>
+    /// <returns>A magnitude between the minimum and maximum magnitudes</returns>
+    private int MagnitudeForAmplitude(float amplitude)
+    {
+      int low = Math.Min(this._MinimumMagnitude, this._MaximumMagnitude);
+      int high = Math.Max(this._MinimumMagnitude, this._MaximumMagnitude);
+      float level = Math.Abs(amplitude) / this._FullScaleAmplitude;
+      if (float.IsNaN(level) || level < 0.0f)
+      {
+        level = 0.0f;
+      }
+      else if (level > 1.0f)
+      {
+        // Pulses louder than full scale are clipped rather than overdriving the actuator.
+        level = 1.0f;
+      }
+      return low + (int)(level * (high - low) + 0.5f);
+    }
 
     /// <summary>
     /// Initialize the haptics API
